Every non-stock appendix query spells out its full route twice, once in the awaitable call and once in the blocking one. The service's action names mix "Appendices" and "Appendixes", so a slip in one copy would break only half of an operation. The blocking calls also repeat the same failure handling five times, and the awaitable ones make a configuration call that has no effect.

Rework the client so each route and the failure rule are stated once. Signatures, routes, results, Warn logging and rethrown exceptions must stay the same. Extra frames in logged stack traces are fine, as is passing on a missing task untouched.

The client offers five queries, each in an awaitable and a blocking form, which makes ten methods that post to the same service. Every one of them writes the route out in full: "inventory", then "nonStockAppendix", then the action. The first two parts therefore appear ten times as literals, and each action name appears twice.

That repetition is riskier here than it looks, because the action names are not regular. The lookup by ids posts to "getNonStockAppendicesByIds", while the lookup by sources posts to "getNonStockAppendixesBySources", and the related lookup uses "getNonStockAppendixesRelatedToStockAppendixes", with the second spelling on both nouns. Someone tidying one literal to match its neighbour gets code that compiles and a route the service probably does not know. Since the pair is written separately, only the awaitable or only the blocking form would fail, which is an unpleasant thing to track down.

The obvious cure of making the spelling uniform is not available to me. Those strings are a contract with the service, so I keep each one character for character. What I can do is make sure each is written in a single place, with a comment saying that the mixed plural is deliberate. The two shared parts become ModuleRoute and ControllerRoute, and the five actions go into a small private nested class, RouteActions.

I use constants rather than building the action from the method name. Deriving it from the caller's name would tie the wire route to a C# identifier, so a harmless rename would change what is posted. The awaitable methods also end in Async, which would have to be stripped. A plain constant is easy to search for and compare against the service.

The second repetition is the failure handling. Each blocking method wraps its post in a try block, writes ex.ToString() through _log.Warn, and rethrows with a bare throw. The five copies agree today apart from one comment in the paging method, but nothing keeps them in agreement. I want one method that owns that rule, and PostOrLogFailure takes the role: it runs the post, logs a failure at Warn and lets the same exception continue.

There is a choice in what that method accepts. It could take the request and the action name and call the sender itself, which would be shorter. The request would then have to be typed as object or as a type parameter, and whether the sender's Post accepts that is something I would need to check. Passing a Func that performs the post avoids the question: each call to _httpSender.Post still receives the concrete request type it receives now, with the same explicit response type and three string parts after it.

The delegate also lets the response type be inferred, so the helper does not care that the queries return four different shapes. The ids query yields an IReadOnlyList of KeyedResult with an int key, the sources query an IList keyed by InventoryAppendixSourceModel, the single and related queries use GetResult and GetListResult, and paging has NonStockAppendixPageResult. That is five shapes in fact, counting the two keyed lists apart, and I leave each of them exactly where its public method declares it.

The awaitable methods have a different oddity. They store the task, call task.ConfigureAwait(false), ignore what it returns, and return the original task. ConfigureAwait does not alter the task it is called on; it returns a separate awaitable that carries the setting. As that value is dropped, the call does nothing for whoever awaits the result. Returning the task from PostAsync directly says what really happens.

I consider making those methods async and awaiting with ConfigureAwait(false) inside, and decide against it. An exception the sender throws before it produces a task now reaches the caller at the call itself, and an async method would move it into the returned task. It would also replace the sender's own task with a new one. Neither is wanted, and I do not add logging to the awaitable side either, since that would be new behaviour.

Take a paging request that succeeds. Under the present lines GetNonStockAppendixPage posts it with "inventory", "nonStockAppendix" and "getNonStockAppendixPage" and returns the response. Under the new lines the delegate runs once, immediately, with three constants holding those same strings, and its response is returned unchanged. GetNonStockAppendixPageAsync sends the same three parts and returns the very task PostAsync gave it, as it does now.

Now take a sources request for which the sender throws an InvalidOperationException. Today GetNonStockAppendixesBySources catches it, writes one Warn entry with its full text and rethrows it. Afterwards PostOrLogFailure does the same, and the caller catches the same exception object. The one difference is in the stack trace, which gains frames for the helper and the delegate. The delegate's frame normally includes the enclosing method's name, so a log entry should still point to the query that failed.

One more edge concerns a sender that returns null instead of a task, as an unconfigured test double might. Today the ConfigureAwait call throws a NullReferenceException inside the client; afterwards the null is handed back and the failure shows up where the caller awaits it. A real sender should never do this, so I accept the difference. A null request is not inspected in either form and still goes straight to the sender.

Callers should need no changes. The module registers this class both as the web client for INonStockAppendixApiServiceAsyncClient and as INonStockAppendixApiServiceClient, so the class name, its constructor and all ten public signatures have to stay, and they do. Everything new is private. The constructor's comment claims that every method uses both _log and _httpSender, which does not fit even now, since the awaitable methods never touch the log, so I reword it.

Tests should pin the routes against literal strings, not the new constants, since a test that reads the constants could never notice a misspelt one. For each of the five queries I would check that both forms send the same three parts and the same request object, and that the awaitable form returns the sender's task itself. For the blocking forms, a throwing sender should produce exactly one Warn entry and the same exception instance at the caller.

@@ -19,9 +19,26 @@
 	internal class NonStockAppendixApiServiceClient : WebClient<INonStockAppendixApiServiceAsyncClient>,
 		INonStockAppendixApiServiceAsyncClient, INonStockAppendixApiServiceClient
 	{
+		// Leading route parts shared by every request of this client.
+		private const string ModuleRoute = "inventory";
+		private const string ControllerRoute = "nonStockAppendix";
+
+		/// <summary>
+		/// Action names exactly as the service spells them. The plural is "Appendices" in one and
+		/// "Appendixes" in others; that mix is part of the route and must not be evened out.
+		/// </summary>
+		private static class RouteActions
+		{
+			public const string GetByIds = "getNonStockAppendicesByIds";
+			public const string GetSingle = "getNonStockAppendix";
+			public const string GetBySources = "getNonStockAppendixesBySources";
+			public const string GetRelatedToStock = "getNonStockAppendixesRelatedToStockAppendixes";
+			public const string GetPage = "getNonStockAppendixPage";
+		}
+
 		/// <summary>
 		/// The constructor only forwards its arguments to WebClient. The _log and _httpSender
-		/// members that every method uses are inherited from it.
+		/// members used in this class are inherited from it.
 		/// </summary>
 		public NonStockAppendixApiServiceClient(WebClientConfiguration config, ILog<NonStockAppendixApiServiceClient> log, IHttpSender httpSender)
 			: base(config, log, httpSender)
@@ -38,24 +55,13 @@
 		/// </summary>
 		public System.Threading.Tasks.Task<Response<System.Collections.Generic.IReadOnlyList<KeyedResult<int, NonStockAppendix>>>> GetNonStockAppendicesByIdsAsync(GetNonStockAppendicesByIdsRequest request)
 		{
-			var task = _httpSender.PostAsync<Response<System.Collections.Generic.IReadOnlyList<KeyedResult<int, NonStockAppendix>>>>(request, "inventory", "nonStockAppendix", "getNonStockAppendicesByIds");
-			task.ConfigureAwait(false);
-			
-			return task;
+			return _httpSender.PostAsync<Response<System.Collections.Generic.IReadOnlyList<KeyedResult<int, NonStockAppendix>>>>(request, ModuleRoute, ControllerRoute, RouteActions.GetByIds);
 		}
 
 		public Response<System.Collections.Generic.IReadOnlyList<KeyedResult<int, NonStockAppendix>>> GetNonStockAppendicesByIds(GetNonStockAppendicesByIdsRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<System.Collections.Generic.IReadOnlyList<KeyedResult<int, NonStockAppendix>>>>(request, "inventory", "nonStockAppendix", "getNonStockAppendicesByIds");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-
-				throw;
-			}
+			return PostOrLogFailure(() =>
+				_httpSender.Post<Response<System.Collections.Generic.IReadOnlyList<KeyedResult<int, NonStockAppendix>>>>(request, ModuleRoute, ControllerRoute, RouteActions.GetByIds));
 		}
 
 		/// <summary>
@@ -64,24 +70,13 @@
 		/// </summary>
 		public System.Threading.Tasks.Task<Response<GetResult<NonStockAppendix>>> GetNonStockAppendixAsync(GetNonStockAppendixRequest request)
 		{
-			var task = _httpSender.PostAsync<Response<GetResult<NonStockAppendix>>>(request, "inventory", "nonStockAppendix", "getNonStockAppendix");
-			task.ConfigureAwait(false);
-			
-			return task;
+			return _httpSender.PostAsync<Response<GetResult<NonStockAppendix>>>(request, ModuleRoute, ControllerRoute, RouteActions.GetSingle);
 		}
 
 		public Response<GetResult<NonStockAppendix>> GetNonStockAppendix(GetNonStockAppendixRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<GetResult<NonStockAppendix>>>(request, "inventory", "nonStockAppendix", "getNonStockAppendix");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-
-				throw;
-			}
+			return PostOrLogFailure(() =>
+				_httpSender.Post<Response<GetResult<NonStockAppendix>>>(request, ModuleRoute, ControllerRoute, RouteActions.GetSingle));
 		}
 
 		/// <summary>
@@ -90,24 +85,13 @@
 		/// </summary>
 		public System.Threading.Tasks.Task<Response<System.Collections.Generic.IList<KeyedResult<InventoryAppendixSourceModel, NonStockAppendix>>>> GetNonStockAppendixesBySourcesAsync(GetNonStockAppendixesBySourcesRequest request)
 		{
-			var task = _httpSender.PostAsync<Response<System.Collections.Generic.IList<KeyedResult<InventoryAppendixSourceModel, NonStockAppendix>>>>(request, "inventory", "nonStockAppendix", "getNonStockAppendixesBySources");
-			task.ConfigureAwait(false);
-			
-			return task;
+			return _httpSender.PostAsync<Response<System.Collections.Generic.IList<KeyedResult<InventoryAppendixSourceModel, NonStockAppendix>>>>(request, ModuleRoute, ControllerRoute, RouteActions.GetBySources);
 		}
 
 		public Response<System.Collections.Generic.IList<KeyedResult<InventoryAppendixSourceModel, NonStockAppendix>>> GetNonStockAppendixesBySources(GetNonStockAppendixesBySourcesRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<System.Collections.Generic.IList<KeyedResult<InventoryAppendixSourceModel, NonStockAppendix>>>>(request, "inventory", "nonStockAppendix", "getNonStockAppendixesBySources");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-
-				throw;
-			}
+			return PostOrLogFailure(() =>
+				_httpSender.Post<Response<System.Collections.Generic.IList<KeyedResult<InventoryAppendixSourceModel, NonStockAppendix>>>>(request, ModuleRoute, ControllerRoute, RouteActions.GetBySources));
 		}
 
 		/// <summary>
@@ -116,24 +100,13 @@
 		/// </summary>
 		public System.Threading.Tasks.Task<Response<GetListResult<NonStockAppendix>>> GetNonStockAppendixesRelatedToStockAppendixesAsync(GetNonStockAppendixesRelatedToStockAppendixesRequest request)
 		{
-			var task = _httpSender.PostAsync<Response<GetListResult<NonStockAppendix>>>(request, "inventory", "nonStockAppendix", "getNonStockAppendixesRelatedToStockAppendixes");
-			task.ConfigureAwait(false);
-			
-			return task;
+			return _httpSender.PostAsync<Response<GetListResult<NonStockAppendix>>>(request, ModuleRoute, ControllerRoute, RouteActions.GetRelatedToStock);
 		}
 
 		public Response<GetListResult<NonStockAppendix>> GetNonStockAppendixesRelatedToStockAppendixes(GetNonStockAppendixesRelatedToStockAppendixesRequest request)
 		{
-			try
-			{
-				return _httpSender.Post<Response<GetListResult<NonStockAppendix>>>(request, "inventory", "nonStockAppendix", "getNonStockAppendixesRelatedToStockAppendixes");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-
-				throw;
-			}
+			return PostOrLogFailure(() =>
+				_httpSender.Post<Response<GetListResult<NonStockAppendix>>>(request, ModuleRoute, ControllerRoute, RouteActions.GetRelatedToStock));
 		}
 
 		/// <summary>
@@ -142,17 +115,23 @@
 		/// </summary>
 		public System.Threading.Tasks.Task<Response<NonStockAppendixPageResult>> GetNonStockAppendixPageAsync(GetNonStockAppendixPageRequest request)
 		{
-			var task = _httpSender.PostAsync<Response<NonStockAppendixPageResult>>(request, "inventory", "nonStockAppendix", "getNonStockAppendixPage");
-			task.ConfigureAwait(false);
-			
-			return task;
+			return _httpSender.PostAsync<Response<NonStockAppendixPageResult>>(request, ModuleRoute, ControllerRoute, RouteActions.GetPage);
 		}
 
 		public Response<NonStockAppendixPageResult> GetNonStockAppendixPage(GetNonStockAppendixPageRequest request)
 		{
+			return PostOrLogFailure(() =>
+				_httpSender.Post<Response<NonStockAppendixPageResult>>(request, ModuleRoute, ControllerRoute, RouteActions.GetPage));
+		}
+
+		/// <summary>
+		/// Runs the post of a blocking call once and holds the failure rule for all of them.
+		/// </summary>
+		private TResponse PostOrLogFailure<TResponse>(Func<TResponse> post)
+		{
 			try
 			{
-				return _httpSender.Post<Response<NonStockAppendixPageResult>>(request, "inventory", "nonStockAppendix", "getNonStockAppendixPage");
+				return post();
 			}
 			catch (Exception ex)
 			{
